The part of `BuildAnalysis` that decides which grid rows exist is very hard to follow. It is one long join chain with members like `a.a.a.a.a.a.a.nutrient`, it matches historical values that it then throws away, and the constraint type rules and read-only rules are tangled or repeated around it. It also fails for the whole grid when a single nutrient has no constraint for one of the shown types. Please rework it so each rule is stated once and readably. Such a combination should simply get no row; all other rows, values and their order must stay as they are.

The grid is built from the nutrients in play multiplied by the constraint types the formula shows, matched with remarks and constraints. At present that matching is one fluent chain of group joins and flattening steps. Every step wraps the previous result in another anonymous object called `a`, so by the time the constraint is matched the nutrient is reached through `a.a.a.a.a.a.a.nutrient.Id`. Nobody can check such a key by eye, and adding a step means recounting the levels in every later one.

Part of the chain does no useful work. It left joins `historicalAnalysis` on nutrient Id, but the final tuple keeps only the analysis value, the remark and the constraint. Its only possible effect is to multiply rows when a nutrient has two historical values. That case never reaches the grid, because the chain is lazy and the existing comment on the dictionary built right after it says that `ToDictionary` throws on a repeated `NutrientId`. Dropping the join therefore changes no row that is ever produced.

The chain also has a real failure in it. The constraint is matched with `DefaultIfEmpty`, so a nutrient and type without a constraint still gives a tuple, with `nutrientConstraint` null. The loop checks `analysisValue` for null but reads `nutrientConstraint.ConstraintType` straight away. One missing constraint therefore ends the whole build with a `NullReferenceException`, after earlier rows may already have been added.

Take nutrients 1 and 2, each with one analysis value, and three constraint types, where nutrient 2 has no `OnRef` constraint. Today the chain yields six tuples, one of them with a null constraint, and the loop throws when it gets there. With the new query the constraint lookup for nutrient 2 and `OnRef` is empty, so that combination yields nothing, and the loop gets five tuples and finishes. When all six constraints exist, both versions yield the same six in the same order.

Leaving out the row is the right outcome rather than making one up. The row carries the constraint itself, and the target and value flags describe editing against it, so a row with no constraint would probably only move the failure into whatever binds to it. The present code already treats a nutrient without an analysis value in the same spirit: it is skipped quietly. Iterating the matches directly gives both cases one rule, and the separate null check in the loop is no longer needed.

For the shape of the query I use three lookups and a query expression. `ToLookup` returns an empty sequence for an unknown key, which is exactly the behaviour I want for analysis values and constraints, and `DefaultIfEmpty` remains only on remarks, where a missing match is normal. The clauses then read in the order in which rows appear: nutrient, analysis value, type, remark, constraint. I keep the remark before the constraint so that even repeated matches come out in the same sequence as now.

I considered four nested `foreach` loops, which would be just as clear for the matching, but they push the long row construction several levels to the right for no gain. Keeping a sequence of tuples means the loop header stays as it is. I also leave `nutrientsInAnalysis` alone, although a nutrient known only from the list gives no row. Whether fetching that list matters to something else still has to be checked, and it is a separate question.

The lookup keys need care. The chain compares anonymous objects made of nutrient Id and type name; the new keys are tuples of the same two values. Both compare member by member with default equality, so a remark or constraint matches exactly when it matches today. Keeping the type's `Name` as the second part matters, since that is what `NutrientConstraintName` and `ConstraintTypeName` are compared with now.

The choice of constraint types is the other tangled piece. It is a nested conditional that repeats the test on `FormulateAsConcentrate` and `formulaAnalysis == Formula.Analysis` in both branches, followed by two removals further down with an unrelated field assignment between them. I move this into a private method where two named facts, whether absolute types and whether concentrate types are shown, select one of the four helper lists. The removals for an invalid reference nutrient and a missing density follow there, and `_hasWeightFeedingRateValue` is still set by the build.

The negation is the thing to get right. Today the first branch needs both no absolute composition and no feeding rate, so the opposite is either one being present. For a formula with a feeding rate, no absolute composition and `FormulateAsConcentrate` set, the present conditional picks `GetAll` when it receives `Formula.Analysis` and `GetAllNonConcentrate` for any other collection. In the new switch these are `(true, true)` and `(true, false)`, which give the same two lists.

Inside the loop the same choice between the supply helper and the plain helper is written twice, once for the historical product row and once for the active one. I state it once as a small lambda that captures the row's `constraintType`. Its null handling stays: a null product row has no `SupplyFromEquation`, so it falls to `DisplayProductValueOnType` as it does now.

The read-only flags repeat a condition too. `IsReadOnly` and `IsTargetReadOnly` both spell out that the row is absolute, that the formula has no absolute composition and that it has a feeding rate. I compute the formula part once before the loop and the row part once per row. `IsReadOnly` still adds the per-volume case and `IsTargetReadOnly` still does not. `IsValueReadOnly` tests `AllowManualAnalysis` a second time after an `||` that already settles it, so the inner test can go without changing the result.

Callers keep what they have. The signature and the returned collection stay, and the overload that takes only `refresh` relies on them for the main, basis and concentrate grids. Those grids are built from different constraint collections, so a missing combination is probably more likely in one of them than in the main grid. The only difference a caller can notice is that such a gap now gives a grid without that row where the build threw before.

Tests should pin down the five-row example, the complete six-row case with its order, and a remark that lands only on the row with its own nutrient and type. The four combinations of absolute and concentrate display deserve one case each, plus the removals for an invalid reference and a null density. For the flags, an absolute row with a feeding rate and no absolute composition should be read-only in both senses, while a per-volume row should have `IsReadOnly` true and `IsTargetReadOnly` false.

@@ -3,7 +3,8 @@
  * formula's analysis values, historical and active product analysis, remarks and nutrient
  * constraints into one `AnalysisRow` per nutrient and constraint type. The set of constraint types
  * comes from the formula's composition, feeding rate, concentrate, reference-nutrient and density
- * settings. Each row gets display values, units, decimals and read-only flags from
+ * settings. A nutrient and constraint type without a matching constraint gets no row. Each row
+ * gets display values, units, decimals and read-only flags from
  * `AnalysisDisplayValueHelper`. Servings are applied to the finished collection when allowed. The
  * method relies on `Initialized` and on `Formula` being set before it is called.
  */
@@ -67,37 +68,11 @@
         // -----------------------------------------
         // Oorspronkelijke lijst met nutrient constraint types afhankelijk van formuleer type
         // -----------------------------------------
-        List<BestmixFormulaNutrientValueType> nutrientConstraintTypes = new();
-        // Picks one of four helper lists from two tests. For example, a formula with neither
-        // absolute composition nor feeding rate, formulated as concentrate, where
-        // `formulaAnalysis` is the formula's own `Analysis`, gets `GetAllNonAbsolute`. The same
-        // formula built from another analysis collection gets `GetNonAbsolute`.
-        nutrientConstraintTypes =
-            !Formula.HasAbsoluteComposition && !Formula.HasFeedingRate
-                ? Formula.FormulateAsConcentrate && formulaAnalysis == Formula.Analysis
-                    ? FormulaNutrientConstraintHelper.GetAllNonAbsolute(Formula.LiquidRecipe)
-                    : FormulaNutrientConstraintHelper.GetNonAbsolute(Formula.LiquidRecipe)
-                : Formula.FormulateAsConcentrate && formulaAnalysis == Formula.Analysis
-                    ? FormulaNutrientConstraintHelper.GetAll(Formula.LiquidRecipe)
-                    : FormulaNutrientConstraintHelper.GetAllNonConcentrate(Formula.LiquidRecipe);
+        var nutrientConstraintTypes = SelectConstraintTypesForAnalysis(formulaAnalysis);
 
         // Stored in a field so other members of the view model can read the feeding-rate state of
         // the last build.
         _hasWeightFeedingRateValue = Formula.HasFeedingRate;
-
-        if (Formula.HasInvalidReferenceNutrientAndValue)
-        {
-            // On-reference rows are dropped when the formula's reference nutrient or value is
-            // invalid.
-            nutrientConstraintTypes.Remove(BestmixFormulaNutrientValueType.OnRef);
-        }
-
-        if (Formula.Density == null)
-        {
-            // Without a density, per-volume values cannot be shown, so that constraint type is
-            // dropped.
-            nutrientConstraintTypes.Remove(BestmixFormulaNutrientValueType.OnVolume);
-        }
 
         // -----------------------------------------
         // haal de andere vereiste gegevens op
@@ -114,59 +89,22 @@
             .Union(formulaAnalysis.Select(x => x.Nutrient))
             .OrderBy(x => x.Id);
         
-        // Falls back to an empty list so the historical left join works when there is no product
-        // data.
-        var historicalAnalysis = Formula.FormulaRelatedData.ProductData?.HistoricalProductAnalysis ?? new List<ProductAnalysisValue>();
-        // Left joins analysis values and historical values by nutrient Id, then pairs every result
-        // with every allowed constraint type through the constant key 1. After that it left joins
-        // remarks and constraints on nutrient Id plus constraint type name. For example, two
-        // nutrients and three constraint types, with single matches, give six tuples. Only the
-        // analysis value, remark and constraint are kept; historical values are looked up again
-        // below by dictionary.
-        var analysisRows = nutrientsInAnalysis
-            .GroupJoin(
-                formulaAnalysis,
-                nutrient => nutrient.Id,
-                analysisValue => analysisValue.NutrientId,
-                (nutrient, leftJoined1) => new { nutrient, leftJoined1 })
-            .SelectMany(
-                a => a.leftJoined1.DefaultIfEmpty(),
-                (a, analysisValue) => new { a, analysisValue })
-            .GroupJoin(
-                historicalAnalysis,
-                a => a.a.nutrient.Id,
-                historicalValue => historicalValue.NutrientId,
-                (a, leftJoinedHistorical) => new { a, leftJoinedHistorical })
-            .SelectMany(
-                a => a.leftJoinedHistorical.DefaultIfEmpty(),
-                (a, historicalValue) => new { a, historicalValue })
-            .Join(
-                nutrientConstraintTypes,
-                a => 1,
-                nutrientConstraintType => 1,
-                (a, nutrientConstraintType) => new { a, nutrientConstraintType })
-                
-            .GroupJoin(
-                analysisRemarks,
-                a => new { NutrientId = a.a.a.a.a.nutrient.Id, nutrientConstraintType = a.nutrientConstraintType.Name },
-                analysisRemark => new { analysisRemark.NutrientId, nutrientConstraintType = analysisRemark.NutrientConstraintName },
-                (a, leftJoinedRemark) => new { a, leftJoinedRemark })
-            .SelectMany(
-                a => a.leftJoinedRemark.DefaultIfEmpty(),
-                (a, analysisRemark) => new { a, analysisRemark })
-            .GroupJoin(
-                formulaNutrientConstraints,
-                a => new { NutrientId = a.a.a.a.a.a.a.nutrient.Id, nutrientConstraintType = a.a.a.nutrientConstraintType.Name },
-                nutrientConstraint => new { nutrientConstraint.NutrientId, nutrientConstraintType = nutrientConstraint.ConstraintTypeName },
-                (a, leftJoined2) => new { a, leftJoined2 })
-            .SelectMany(
-                a => a.leftJoined2.DefaultIfEmpty(),
-                (a, nutrientConstraint) =>
-                (
-                    analysisValue: a.a.a.a.a.a.a.analysisValue,
-                    analysisRemark: a.a.analysisRemark,
-                    nutrientConstraint: nutrientConstraint
-                ));
+        // A lookup returns an empty sequence for an unknown key, so a nutrient without an analysis
+        // value, or without a constraint for a type, simply yields no tuple below.
+        var analysisValuesByNutrient = formulaAnalysis.ToLookup(x => x.NutrientId);
+        var remarksByNutrientAndType = analysisRemarks.ToLookup(x => (x.NutrientId, x.NutrientConstraintName));
+        var constraintsByNutrientAndType = formulaNutrientConstraints.ToLookup(x => (x.NutrientId, x.ConstraintTypeName));
+
+        // Pairs every analysis value with every allowed constraint type. Remarks are optional and
+        // may be null in the result; the analysis value and the constraint never are. For example,
+        // two nutrients and three constraint types, with single matches, give six tuples.
+        var analysisRows =
+            from nutrient in nutrientsInAnalysis
+            from analysisValue in analysisValuesByNutrient[nutrient.Id]
+            from nutrientConstraintType in nutrientConstraintTypes
+            from analysisRemark in remarksByNutrientAndType[(nutrient.Id, nutrientConstraintType.Name)].DefaultIfEmpty()
+            from nutrientConstraint in constraintsByNutrientAndType[(nutrient.Id, nutrientConstraintType.Name)]
+            select (analysisValue, analysisRemark, nutrientConstraint);
         
         var productAnalysisInActiveProject = productAnalysis != null;        
         // `ToDictionary` throws if two historical values share a `NutrientId`.
@@ -179,14 +117,12 @@
             ? new Dictionary<int, ProductAnalysisValue>()
             : productAnalysis.ToDictionary(x => x.NutrientId);
         
-        var formulaHasAbsoluteComposition = Formula.HasAbsoluteComposition;
-        var formulaHasFeedingRate = Formula.HasFeedingRate;
+        // With a feeding rate but no absolute composition, absolute rows are shown but cannot be
+        // edited.
+        var absoluteRowsAreReadOnly = Formula.HasFeedingRate && !Formula.HasAbsoluteComposition;
         
         foreach (var (analysisValue, analysisRemark, nutrientConstraint) in analysisRows)
         {
-            // Nutrients that come only from the API list have no analysis value and produce no
-            // row.
-            if (analysisValue is null) continue;
             // Values are stamped with the working data set's unit system, or 0 when none is set,
             // before any display value is computed from them.
             analysisValue.UnitSystemId = unitSystemId;
@@ -194,15 +130,15 @@
             var constraintType = nutrientConstraint.ConstraintType;
             var productAnalysisRow = historicalProductAnalysis.GetValueForKey(analysisValue.Nutrient.Id);
             // Supply-from-equation rows use the supply display helper; a null row counts as not
-            // from an equation.
-            var historicalProductDisplayValue = productAnalysisRow?.SupplyFromEquation == true
-                ? AnalysisDisplayValueHelper.DisplayProductSupplyValueOnType(productAnalysisRow, constraintType)
-                : AnalysisDisplayValueHelper.DisplayProductValueOnType(productAnalysisRow, constraintType);
+            // from an equation. The rule is the same for historical and active product values.
+            var displayProductValue = (ProductAnalysisValue productValue) => productValue?.SupplyFromEquation == true
+                ? AnalysisDisplayValueHelper.DisplayProductSupplyValueOnType(productValue, constraintType)
+                : AnalysisDisplayValueHelper.DisplayProductValueOnType(productValue, constraintType);
+
+            var historicalProductDisplayValue = displayProductValue(productAnalysisRow);
 
             var activeProductAnalysisRow = activeProductAnalysis.GetValueForKey(analysisValue.Nutrient.Id);
-            var activeProductDisplayValue = activeProductAnalysisRow?.SupplyFromEquation == true
-                ? AnalysisDisplayValueHelper.DisplayProductSupplyValueOnType(activeProductAnalysisRow, constraintType)
-                : AnalysisDisplayValueHelper.DisplayProductValueOnType(activeProductAnalysisRow, constraintType);
+            var activeProductDisplayValue = displayProductValue(activeProductAnalysisRow);
             
             // In multiblend mode the cost per unit is computed and awaited per row, one after
             // another.
@@ -232,6 +168,8 @@
 
             var displayValueOnType = AnalysisDisplayValueHelper.DisplayValueOnType(analysisValue, constraintType);
             var displaySupplyValueOnType = AnalysisDisplayValueHelper.DisplaySupplyValueOnType(analysisValue, constraintType);
+
+            var isReadOnlyAbsoluteRow = absoluteRowsAreReadOnly && constraintType.Name == BestmixFormulaNutrientValueType.Absolute.Name;
 
             // Each row gets display values through the helpers for its own constraint type.
             // `IsReadOnly` is set for absolute rows when the formula has a feeding rate but no
@@ -261,9 +199,9 @@
                     ProductSupplyFromEquation = activeProductAnalysisRow?.SupplyFromEquation,
                     ProductAllowManualAnalysis = hasProductManualAnalysis.HasValue && hasProductManualAnalysis.Value,
                     IsActiveProductSelected = productAnalysisInActiveProject,
-                    IsReadOnly = (constraintType.Name == BestmixFormulaNutrientValueType.Absolute.Name && !formulaHasAbsoluteComposition) && formulaHasFeedingRate || constraintType.Name == BestmixFormulaNutrientValueType.OnVolume.Name,
-                    IsTargetReadOnly = (constraintType.Name == BestmixFormulaNutrientValueType.Absolute.Name && !formulaHasAbsoluteComposition) && formulaHasFeedingRate,
-                    IsValueReadOnly = !AllowManualAnalysis || (AllowManualAnalysis && (!analysisValue.Nutrient.IsQuantitative || nutrientConstraint.ConstraintTypeName == BestmixFormulaNutrientValueType.OnRef.Name)),
+                    IsReadOnly = isReadOnlyAbsoluteRow || constraintType.Name == BestmixFormulaNutrientValueType.OnVolume.Name,
+                    IsTargetReadOnly = isReadOnlyAbsoluteRow,
+                    IsValueReadOnly = !AllowManualAnalysis || !analysisValue.Nutrient.IsQuantitative || nutrientConstraint.ConstraintTypeName == BestmixFormulaNutrientValueType.OnRef.Name,
                     AllowManualAnalysis = AllowManualAnalysis,
                     _analysisRemark = analysisRemark,
                 };
@@ -294,6 +232,41 @@
     #endregion
 
     #region single methods
+    /// <summary>
+    /// Returns the constraint types that get a row when the given analysis collection is shown, in
+    /// the order in which the rows of one nutrient appear.
+    /// </summary>
+    private List<BestmixFormulaNutrientValueType> SelectConstraintTypesForAnalysis(AnalysisValueCollection formulaAnalysis)
+    {
+        var showAbsolute = Formula.HasAbsoluteComposition || Formula.HasFeedingRate;
+        // Concentrate types belong only to the formula's own `Analysis`, not to any other analysis
+        // collection of the same formula.
+        var showConcentrate = Formula.FormulateAsConcentrate && formulaAnalysis == Formula.Analysis;
+
+        List<BestmixFormulaNutrientValueType> constraintTypes = (showAbsolute, showConcentrate) switch
+        {
+            (false, false) => FormulaNutrientConstraintHelper.GetNonAbsolute(Formula.LiquidRecipe),
+            (false, true) => FormulaNutrientConstraintHelper.GetAllNonAbsolute(Formula.LiquidRecipe),
+            (true, false) => FormulaNutrientConstraintHelper.GetAllNonConcentrate(Formula.LiquidRecipe),
+            (true, true) => FormulaNutrientConstraintHelper.GetAll(Formula.LiquidRecipe),
+        };
+
+        if (Formula.HasInvalidReferenceNutrientAndValue)
+        {
+            // On-reference rows are dropped when the formula's reference nutrient or value is
+            // invalid.
+            constraintTypes.Remove(BestmixFormulaNutrientValueType.OnRef);
+        }
+
+        if (Formula.Density == null)
+        {
+            // Without a density, per-volume values cannot be shown, so that constraint type is
+            // dropped.
+            constraintTypes.Remove(BestmixFormulaNutrientValueType.OnVolume);
+        }
+
+        return constraintTypes;
+    }
     #endregion
 
     #region window behaviour
